The published-download test fetches every project file in one go before it checks the hash, unpacks the archive and looks for the start file. Nothing there shows that a download paused partway and then resumed ends in the same usable project. Cover that case for every project the test downloads, and keep the uninterrupted case. Users do pause large downloads, and a badly joined file is useless to them.

Download reads the whole body with GetByteArrayAsync, writes it to disk in a single call and then compares the hash with the entry's value. The loop over the projects calls it once per file and then asserts that each button's commandFile exists in the project folder. All of this proves the uninterrupted path only. The comment after the loop announces a check for resuming after a pause, but that is probably a byte comparison on its own. The hash and start-file checks in the loop never see a file that was put together from two parts.

I want the paused case to go through the same hash check, so it belongs inside Download as an optional paused parameter that defaults to false. A separate helper would have to repeat the file naming and the hash comparison, and the two copies could drift apart. With the default, any call that passes three arguments still writes the full body in one step. In the paused case I still fetch the whole body first, but I store only its first half, because that is what the disk holds at the pause. The remainder has to come from a second request with an open-ended range, and it is appended to the file.

Take a 30-byte file. Today all 30 bytes are written at once and hashed. With paused set, half is 15, so bytes 0 to 14 are written, the range request starts at 15, and the 15 bytes of the reply are appended before the same hash comparison runs. If the server ignored the range and answered 200 with all 30 bytes, the PartialContent assertion would fail. If it answered 206 but started at the wrong offset, the joined file would fail the hash check. A one-byte file gives half as 0, so the range covers the whole file, which is still a valid request. An empty file has no byte to satisfy a range and would probably fail the status assertion, but an empty published download would be a fault anyway.

The append stream must be closed before the file is hashed or unpacked. Declaring it with using inside the paused block takes care of that, since the block ends before the hash line.

In the test I run each project twice, first whole and then paused. The two passes need separate folders, because otherwise the start file unpacked by the first pass would satisfy the check in the second. A project whose _id is "a1" therefore uses "a1" and "a1-resumed". The downloads sequence is simply enumerated again for the second pass. The start-file assertion moves inside the inner loop so that it covers both folders. This relies on the server answering ranges for every project file, which is probably so but still has to be checked by running the test.

@@ -216,12 +216,26 @@
         }
 
         // 同 NetUtils：存下地址上的文件，校验值须与条目的一致，压缩包用程序自己的 ZipHelper 解压到同一目录
-        private async Task Download(string url, string hash, string dir)
+        // paused 为 true 时先只存下前一半，再从断点续传余下的字节
+        private async Task Download(string url, string hash, string dir, bool paused = false)
         {
             // The file is named after the last segment of the URL path; CreateDirectory also
             // returns a folder that already exists, so several downloads can share one directory.
             string file = Path.Combine(Directory.CreateDirectory(dir).FullName, Path.GetFileName(new Uri(url).LocalPath));
-            File.WriteAllBytes(file, await _s.Http.GetByteArrayAsync(url));
+            byte[] whole = await _s.Http.GetByteArrayAsync(url);
+            if (paused)
+            {
+                // At the pause only the first half is on disk; the remainder must come from the
+                // range request, so the hash below covers the joined file.
+                int half = whole.Length / 2;
+                File.WriteAllBytes(file, whole[..half]);
+                var request = new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(half, null) } };
+                using var rest = await _s.Http.SendAsync(request);
+                Assert.Equal(HttpStatusCode.PartialContent, rest.StatusCode);
+                using var stream = new FileStream(file, FileMode.Append);
+                await rest.Content.CopyToAsync(stream);
+            }
+            else File.WriteAllBytes(file, whole);
             // The fixture's hash of the saved file must equal the entry's value.
             Assert.Equal(hash, await ServerFixture.Hash(file));
             // Progress is ignored; archives unpack beside the file, which is where the start-file
@@ -243,12 +257,17 @@
                     ? p["urlList"].SelectMany(u => ((string)u["url"]).Split(Environment.NewLine))
                         .Select(line => models.Single(m => m.path == line && m.url.EndsWith("/" + Path.GetFileName(line)))).Select(m => (m.url, m.hash))
                     : p["urlList"].SelectMany(u => u["urlInfoExtras"]).Select(e => ((string)e["downUrl"], (string)e["SHA256"]));
-                // One folder per project, named by its _id.
-                string dir = Path.Combine(_dir, (string)p["_id"]);
-                foreach (var (url, hash) in downloads) await Download(url, hash, dir);
-                // After every download and extraction, each button's commandFile must exist in
-                // that folder.
-                Assert.All(p["buttons"], b => Assert.True(File.Exists(Path.Combine(dir, (string)b["commandFile"]))));
+                // Every project is downloaded in one go and again with a pause halfway.
+                foreach (bool paused in new[] { false, true })
+                {
+                    // One folder per project and pass, named by its _id, so the resumed pass cannot
+                    // find files that the first one unpacked.
+                    string dir = Path.Combine(_dir, (string)p["_id"] + (paused ? "-resumed" : ""));
+                    foreach (var (url, hash) in downloads) await Download(url, hash, dir, paused);
+                    // After every download and extraction, each button's commandFile must exist in
+                    // that folder.
+                    Assert.All(p["buttons"], b => Assert.True(File.Exists(Path.Combine(dir, (string)b["commandFile"]))));
+                }
             }
 
             // 暂停后续传：从断点起取余下的字节
